The entity draw handlers keep re-casting `sender` to the same entity type on almost every line. `DrawPolyLine` and `DrawPolygonMesh` repeat `((CADPolyLine)sender)` a dozen times each, and `DrawLine`, `DrawEllipse` and `DrawArc` do the same with their own types. This buries the geometry in parentheses and makes the mesh stride and closing logic hard to check.

Each of these handlers should name its entity once, as the typed entity, and read from it after that. Drawing must stay exactly the same: the same pixels, the same exceptions and the same public signatures.

Every draw handler in this class receives its entity as a plain `object sender`, because the handlers are wired to the entity's `DrawEvent` as `EventHandler` delegates. The handlers then recover the concrete type by casting `sender` inline on every access. In `DrawPolyLine` the expression `((CADPolyLine)sender)` appears at the pen, at both mesh checks, at the vertex count, at `globalW`, at each vertex lookup, at `closed` (twice), at `dottedSingPts` and at `arrows`. `DrawPolygonMesh` does the same for `meshM`, `meshN`, `Lines`, `polyPoints`, `dottedSingPts`, `IsMeshNClosed` and `IsMeshMClosed`. `DrawLine`, `DrawEllipse` and `DrawArc` follow the pattern with `CADLine`, `CADEllipse` and `CADArc`.

The result reads badly. Expressions such as `Math.Abs(((CADEllipse)sender).radius * ((CADEllipse)sender).ratio)` or `Convert.ToByte(((CADPolyLine)sender).IsMeshNClosed)` hide the arithmetic they exist for. In the mesh code the interesting part is the stride `(N << 1) + 2 * Convert.ToByte(...)` and the length lists, and the casts roughly double the width of those lines. The file already has the clearer idiom in `DrawText`, which casts once into `aText`, and in `DrawSpline`, which casts into `vSpline`. I want the other handlers to follow that.

The plan is to give each of these handlers one typed local: `vLine`, `vEllipse`, `vArc` and `vPolyLine`. That follows the `vSpline` naming that is already here. Every later access then goes through the local. I am not changing the parameter types. The methods are public and fit the `EventHandler` shape that `SetDraw` subscribes. `DrawPolyLine` is also called directly with circles, ellipses, arcs, splines and leaders from the `useWinEllipse` fallbacks and from `DrawLeader`, so it has to keep accepting `object`.

The one thing I must guard is when the cast happens, since a failed cast is an exception that some of these methods catch and others do not. In `DrawPolyLine` the first statement is already `ApplyPen(((CADPolyLine)sender).pen)`. Casting into `vPolyLine` as the very first statement and then calling `ApplyPen(vPolyLine.pen)` therefore fails at exactly the same moment as today. The same holds for `DrawEllipse` and `DrawArc`: their first cast is inside the `ApplyPen` call right after the `useWinEllipse` early return, and that is where the new local goes. In `DrawPolygonMesh` the first cast is `M = ((CADPolyLine)sender).meshM`, and I place the local directly before that line. Only the creation of an empty `ArrayList` comes earlier, and that cannot matter.

`DrawLine` needs a little more care. It calls `ApplyPen(sender)` first, which works for any `CADEntity`, and casts to `CADLine` only afterwards. I put the `vLine` cast after `ApplyPen` so the order of side effects stays the same. The pen is still set up before a bad sender would throw, just as now. `SetDraw` routes `CADPoint` entities here as well, and those already pass through `(CADLine)sender` today, so a single cast changes nothing for them.

The dashed branches sit inside `try` blocks that swallow exceptions. I must not move anything that can throw out of a `try`. In both `DrawLine` and `DrawPolyLine` the `IsSolid()` test just before the `try` already casts the same object, so any cast failure happens outside the `try` today. Inside the `try`, only the field reads move from the cast expression to the local. A null `dottedSingPts` or a bad index still throws inside the `try` and is still caught. The `DrawLine` catch still ends the line silently. The `DrawPolyLine` catch still returns before the arrows.

I considered the `as` operator, and also `is` patterns that bind a variable. `as` would turn a wrong type into null and the failure into a `NullReferenceException` somewhere later. That changes the exception type and the point where it is thrown, which the task rules out. An `is` pattern would need an else branch that decides what to do for a wrong type, which again is a behaviour decision and not an idiom change. A direct cast into a local keeps the `InvalidCastException` exactly where it is now.

I am also leaving repeated method calls alone where merging them could be a semantic change. `DrawPolygonMesh` calls `Lines.IsSolid()` in three places, and `IsMeshNClosed` and `IsMeshMClosed` are read inside loops. It is tempting to cache those in booleans, but they are members of another class and probably plain computed properties, and I have not checked that. Keeping each call where it is costs nothing. The same goes for the repeated `GetPoint` calls on the first vertex in the closing step of `DrawPolyLine`, and for the identical `if`/`else` arms at the end of `DrawEllipse`. They are untidy, but they are a different question. The `CADVertex` casts on `entities[...]` are casts of list items, not of the sender, so they stay too.

Concrete values stay the same by construction, but it helps to trace one case. Take a `CADArc` with `startAngle` 300 and `endAngle` 60. Today `sa` is -300 and `end_a` is -60. Because 60 < 300, `Conversion_Angle` raises `sa` to 60, and the sweep becomes -60 - 60 = -120. With `vArc` the same four reads of `startAngle` and `endAngle` come from the same object, so `sa` is still 60 and the sweep is still -120. Take an open mesh with M=2 and N=3. The length list today is [3, 3, 2, 2, 2]: two rows of N + 0 and three columns of M + 0. Reading `IsMeshNClosed` and `IsMeshMClosed` through `vPolyLine` yields the same booleans, so the list stays [3, 3, 2, 2, 2].

For ellipses, `DrawEllipse` picks the horizontal and vertical radii by testing `radPt.X == 0`. For radius 10, ratio 0.5 and `radPt.X` 0, `R` is 5 and `R2` is 10 before scaling, both today and with `vEllipse`. The angle adjustment reads `angle` two times for the degree conversion and once for the branch. All three reads now come from the local and give the same value.

The edits touch `DrawLine` as one region, `DrawEllipse` from the pen through the angle branch, `DrawArc` from the pen through the wrap-around test, and `DrawPolyLine` in two regions: the checks at the top, then the solid, dashed and arrow section. The last region is `DrawPolygonMesh` from the mesh sizes through the dashed closing test. The explanatory comments inside those regions stay word for word, because none of them mention the casts. The remark on `DrawPolyLine` about the pen settings surviving on the shared pen is still true. `DrawPolyFaceMesh`, `Draw3dFace` and `DrawSolid` are left for now. `DrawPolyFaceMesh` casts inside its `try`, and hoisting that cast would move an exception out of the catch.

No name that other code relies on changes. `SetDraw` still subscribes the same methods, and `DrawCircle`, `DrawArc`, `DrawEllipse` and `DrawLeader` still call `DrawPolyLine(sender)` with whatever they hold. `DrawPolyLine` still forwards the original `sender` to `DrawPolygonMesh` and `DrawPolyFaceMesh`. `DrawArrows` now gets `vPolyLine.arrows`, which is the same list.

To pin this down, a test should render a small drawing with a solid and a dashed line, an arc that crosses zero degrees, an ellipse, and a closed and an open polygon mesh. It should save the drawing through `SaveToStream` before and after the change and compare the bitmaps pixel for pixel. A second check can push a closed dashed polyline whose `dottedSingPts` ends in an odd point. That confirms the closing segment still starts from `dottedSingPts[i - 2]` and that the arrows are still drawn afterwards. A third check can pass an entity of the wrong type to `DrawPolyLine` and confirm it still throws an `InvalidCastException` before anything is drawn.

@@ -560,14 +560,15 @@
 		public void DrawLine(object sender)
 		{
 			ApplyPen(sender);
+			CADLine vLine = (CADLine)sender;
 			SFPoint APt;
 			SFPoint APt2;
 
-			if (((CADLine)sender).lines.IsSolid())
+			if (vLine.lines.IsSolid())
 			{
 				// рисует непрерывную линию
-				APt = GetPoint(((CADLine)sender).point);
-				APt2 = GetPoint(((CADLine)sender).point1);
+				APt = GetPoint(vLine.point);
+				APt2 = GetPoint(vLine.point1);
 				// Both ends on one pixel (a point among them) still draw a pixel.
 				if (APt.X == APt2.X && APt.Y == APt2.Y)
 					APt2.X = APt2.X + 1;
@@ -577,12 +578,12 @@
 			{
 				try
 				{
-					for (int i = 0; i < ((CADLine)sender).dottedSingPts.Count; i += 2)
+					for (int i = 0; i < vLine.dottedSingPts.Count; i += 2)
 					{
-						if (i < ((CADLine)sender).dottedSingPts.Count - 1)
+						if (i < vLine.dottedSingPts.Count - 1)
 						{
-							APt = GetPoint((SFPoint)((CADLine)sender).dottedSingPts[i]);
-							APt2 = GetPoint((SFPoint)((CADLine)sender).dottedSingPts[i + 1]);
+							APt = GetPoint((SFPoint)vLine.dottedSingPts[i]);
+							APt2 = GetPoint((SFPoint)vLine.dottedSingPts[i + 1]);
 							if (APt.X == APt2.X && APt.Y == APt2.Y)
 							{
 								// A dash that collapsed to one pixel gets an extra one-pixel
@@ -636,23 +637,24 @@
 				DrawPolyLine(sender);
 				return;
 			}
-			ApplyPen(((CADEllipse)sender).pen);
+			CADEllipse vEllipse = (CADEllipse)sender;
+			ApplyPen(vEllipse.pen);
 			SFPoint APt;
 			float R;
 			float R2;
 
-			if (((CADEllipse)sender).radPt.X == 0)
-			{
-				R = Math.Abs(((CADEllipse)sender).radius * ((CADEllipse)sender).ratio);
-				R2 = ((CADEllipse)sender).radius;
-			}
-			else
-			{
-				R = ((CADEllipse)sender).radius;
-				R2 = Math.Abs(((CADEllipse)sender).radius * ((CADEllipse)sender).ratio);
-			}
-
-			APt = GetPoint(((CADEllipse)sender).Point);
+			if (vEllipse.radPt.X == 0)
+			{
+				R = Math.Abs(vEllipse.radius * vEllipse.ratio);
+				R2 = vEllipse.radius;
+			}
+			else
+			{
+				R = vEllipse.radius;
+				R2 = Math.Abs(vEllipse.radius * vEllipse.ratio);
+			}
+
+			APt = GetPoint(vEllipse.Point);
 
 			float w = (clientRect.right - clientRect.left) / AbsWidth();
 			R = R * w;
@@ -660,8 +662,8 @@
 			APt.X = APt.X - R;
 			APt.Y = APt.Y - R2;
 
-			float sa = ((CADEllipse)sender).startAngle;
-			float end_a = ((CADEllipse)sender).endAngle;
+			float sa = vEllipse.startAngle;
+			float end_a = vEllipse.endAngle;
 
 			// An end angle of 0 or 360 means a closed ellipse; any other end draws an arc with
 			// sweep end minus start, e.g. 30..120 draws from -30 with sweep -90.
@@ -671,14 +673,14 @@
 				return;
 			}
 
-			sa = sa + (float)(((CADEllipse)sender).angle * 180 / Math.PI);
-			end_a = end_a + (float)(((CADEllipse)sender).angle * 180 / Math.PI);
+			sa = sa + (float)(vEllipse.angle * 180 / Math.PI);
+			end_a = end_a + (float)(vEllipse.angle * 180 / Math.PI);
 
 
 			end_a = end_a - sa;
 
 
-			if (((CADEllipse)sender).angle == 0)
+			if (vEllipse.angle == 0)
 			{
 				// Y points up in the picture, as in DrawArc, so the angles turn the other way.
 				gr.DrawArc(pen, APt.X, APt.Y, R * 2, R2 * 2, -sa, -end_a);
@@ -700,23 +702,24 @@
 				DrawPolyLine(sender);
 				return;
 			}
-			ApplyPen(((CADArc)sender).pen);
+			CADArc vArc = (CADArc)sender;
+			ApplyPen(vArc.pen);
 			SFPoint APt;
-			float R = ((CADArc)sender).radius;
+			float R = vArc.radius;
 
 			float w = (clientRect.right - clientRect.left) / AbsWidth();
 			R = R * w;
-			APt = GetPoint(((CADArc)sender).Point);
+			APt = GetPoint(vArc.Point);
 			APt.X = APt.X - R;
 			APt.Y = APt.Y - R;
 
-			float sa = -((CADArc)sender).startAngle;
-			float end_a = -((CADArc)sender).endAngle;
+			float sa = -vArc.startAngle;
+			float end_a = -vArc.endAngle;
 
 			// When the arc crosses 0 degrees, e.g. 300 to 60, the negated start -300 becomes 60
 			// and the sweep becomes -60-60 = -120, which keeps the sweep negative; left at -300
 			// the sweep would be +240 and trace the other side of the circle.
-			if (((CADArc)sender).endAngle < (((CADArc)sender).startAngle))
+			if (vArc.endAngle < vArc.startAngle)
 				sa = Conversion_Angle(sa);
 
 
@@ -1028,28 +1031,29 @@
 		/// </summary>
 		public void DrawPolyLine(object sender)
 		{
-			ApplyPen(((CADPolyLine)sender).pen);
-			if (((CADPolyLine)sender).IsPolygonMesh)
+			CADPolyLine vPolyLine = (CADPolyLine)sender;
+			ApplyPen(vPolyLine.pen);
+			if (vPolyLine.IsPolygonMesh)
 			{
 				DrawPolygonMesh(sender);
 				return;
 			}
-			if (((CADPolyLine)sender).IsPolyFaceMesh)
+			if (vPolyLine.IsPolyFaceMesh)
 			{
 				DrawPolyFaceMesh(sender);
 				return;
 			}
-			if (((CADPolyLine)sender).entities.Count < 2)
-			{
-				return;
-			}
-
-			if (((CADPolyLine)sender).globalW != 0)
+			if (vPolyLine.entities.Count < 2)
+			{
+				return;
+			}
+
+			if (vPolyLine.globalW != 0)
 			{
 				CADConst.DoScale2D(ref this.draw);
 
 
-				pen.Width = (float)Math.Round(Math.Abs(((CADPolyLine)sender).globalW * this.draw.scale.X));
+				pen.Width = (float)Math.Round(Math.Abs(vPolyLine.globalW * this.draw.scale.X));
 				if (this.pen.Width == 0)
 					this.pen.Width = 1;
 				if (pen.Width > 1)
@@ -1067,23 +1071,23 @@
 			SFPoint pt2;
 
 			// НЕПРЕРЫВНОЕ
-			if (((CADPolyLine)sender).pen.lines.IsSolid())
-			{
-
-				pt = GetPoint(((CADVertex)((CADPolyLine)sender).entities[0]).point);
-
-				for (i = 0; i < ((CADPolyLine)sender).entities.Count - 1; i++)
-				{
-					pt2 = GetPoint(((CADVertex)((CADPolyLine)sender).entities[i + 1]).point);
+			if (vPolyLine.pen.lines.IsSolid())
+			{
+
+				pt = GetPoint(((CADVertex)vPolyLine.entities[0]).point);
+
+				for (i = 0; i < vPolyLine.entities.Count - 1; i++)
+				{
+					pt2 = GetPoint(((CADVertex)vPolyLine.entities[i + 1]).point);
 					gr.DrawLine(pen, pt.X, pt.Y, pt2.X, pt2.Y);
-					pt = GetPoint(((CADVertex)((CADPolyLine)sender).entities[i + 1]).point);
+					pt = GetPoint(((CADVertex)vPolyLine.entities[i + 1]).point);
 				}
 				// After the loop `i` is `Count-1`, the last vertex, so closing joins it back to
 				// the first.
-				if (((CADPolyLine)sender).closed)
-				{
-					pt = GetPoint(((CADVertex)((CADPolyLine)sender).entities[0]).point);
-					pt2 = GetPoint(((CADVertex)((CADPolyLine)sender).entities[i]).point);
+				if (vPolyLine.closed)
+				{
+					pt = GetPoint(((CADVertex)vPolyLine.entities[0]).point);
+					pt2 = GetPoint(((CADVertex)vPolyLine.entities[i]).point);
 					gr.DrawLine(pen, pt.X, pt.Y, pt2.X, pt2.Y);
 				}
 
@@ -1093,12 +1097,12 @@
 			{
 				try
 				{
-					for (i = 0; i < ((CADPolyLine)sender).dottedSingPts.Count; i += 2)
+					for (i = 0; i < vPolyLine.dottedSingPts.Count; i += 2)
 					{
-						if (i < ((CADPolyLine)sender).dottedSingPts.Count - 1)
+						if (i < vPolyLine.dottedSingPts.Count - 1)
 						{
-							pt = GetPoint((SFPoint)((CADPolyLine)sender).dottedSingPts[i]);
-							pt2 = GetPoint((SFPoint)((CADPolyLine)sender).dottedSingPts[i + 1]);
+							pt = GetPoint((SFPoint)vPolyLine.dottedSingPts[i]);
+							pt2 = GetPoint((SFPoint)vPolyLine.dottedSingPts[i + 1]);
 							if (pt.X == pt2.X && pt.Y == pt2.Y)
 							{
 								// A dash that projects to one pixel is stretched one pixel to the
@@ -1110,10 +1114,10 @@
 					}
 					// After the loop `i` is the first even index at or past `Count`, so `i-2` is
 					// the start of the last pair: with 6 points, index 4.
-					if (((CADPolyLine)sender).closed)
+					if (vPolyLine.closed)
 					{
-						pt = GetPoint((SFPoint)((CADPolyLine)sender).dottedSingPts[0]);
-						pt2 = GetPoint((SFPoint)((CADPolyLine)sender).dottedSingPts[i - 2]);
+						pt = GetPoint((SFPoint)vPolyLine.dottedSingPts[0]);
+						pt2 = GetPoint((SFPoint)vPolyLine.dottedSingPts[i - 2]);
 						gr.DrawLine(pen, pt.X, pt.Y, pt2.X, pt2.Y);
 					}
 				}
@@ -1122,8 +1126,8 @@
 			}
 			// Arrows are drawn after the body; an exception in the dashed loop returns early and
 			// skips them.
-			if (((CADPolyLine)sender).arrows != null)
-				DrawArrows(((CADPolyLine)sender).arrows);
+			if (vPolyLine.arrows != null)
+				DrawArrows(vPolyLine.arrows);
         }
 
 		/// <summary>
@@ -1175,15 +1179,16 @@
 			int N2, IT;
 			ArrayList lens = new ArrayList();
 
-			M = ((CADPolyLine)sender).meshM;
-			N = ((CADPolyLine)sender).meshN;
+			CADPolyLine vPolyLine = (CADPolyLine)sender;
+			M = vPolyLine.meshM;
+			N = vPolyLine.meshN;
 
 			SFPoint pt;
 			ArrayList polyPts;
-			if (((CADPolyLine)sender).Lines.IsSolid())
-				polyPts = ((CADPolyLine)sender).polyPoints;
-			else
-				polyPts = ((CADPolyLine)sender).dottedSingPts;
+			if (vPolyLine.Lines.IsSolid())
+				polyPts = vPolyLine.polyPoints;
+			else
+				polyPts = vPolyLine.dottedSingPts;
 
 			for (I = 0; I < polyPts.Count; I++)
 			{
@@ -1191,8 +1196,8 @@
 				poly.Add(pt.X);
 				poly.Add(pt.Y);
 
-				if (((CADPolyLine)sender).Lines.IsSolid())
-					if ((I + 1) % N == 0 && ((CADPolyLine)sender).IsMeshNClosed)
+				if (vPolyLine.Lines.IsSolid())
+					if ((I + 1) % N == 0 && vPolyLine.IsMeshNClosed)
 					{
 						// After the row's last point, `Count - 2N` indexes the row's first X; once
 						// that X is appended `Count` has grown by one, so the same expression now
@@ -1202,7 +1207,7 @@
 					}
 			}
 
-			if (((CADPolyLine)sender).Lines.IsSolid())
+			if (vPolyLine.Lines.IsSolid())
 			{
 				N2 = poly.Count;
 
@@ -1215,9 +1220,9 @@
 						poly.Add(poly[J + 1]);
 						// The stride skips one row, 2N numbers, plus 2 more when each row carries
 						// its closing point; `Convert.ToByte(bool)` gives 0 or 1.
-						J += (N << 1) + 2 * Convert.ToByte(((CADPolyLine)sender).IsMeshNClosed);
+						J += (N << 1) + 2 * Convert.ToByte(vPolyLine.IsMeshNClosed);
 					}
-					if (((CADPolyLine)sender).IsMeshMClosed)
+					if (vPolyLine.IsMeshMClosed)
 					{
 						J = I << 1;
 						poly.Add(poly[J]);
@@ -1229,18 +1234,18 @@
 
 				for (I = 0; I < M; I++)
 				{
-					lens.Add(N + Convert.ToByte(((CADPolyLine)sender).IsMeshNClosed));
+					lens.Add(N + Convert.ToByte(vPolyLine.IsMeshNClosed));
 				}
 				for (I = 0; I < N; I++)
 				{
-					lens.Add(M + Convert.ToByte(((CADPolyLine)sender).IsMeshMClosed));
+					lens.Add(M + Convert.ToByte(vPolyLine.IsMeshMClosed));
 				}
 				IT = M + N;
 			}
 			else
 			{
 				// DASH
-				if (((CADPolyLine)sender).IsMeshNClosed)
+				if (vPolyLine.IsMeshNClosed)
 				{
 					int vn = polyPts.Count;
 
